When a shipping address import is rejected, the returned messages say which rules failed but never where. Someone with a spreadsheet of several hundred addresses learns that some records are missing a type, or that a value is too long, and must hunt for the cells by hand.

Each rejection message should point to the affected rows, using the row numbers Excel displays. Wrong types and states should appear with their rows, and invalid data should also name the fields at fault. Long row lists must stay readable. Which files are accepted must not change.

The import reads each spreadsheet row straight into a ShippingAddressVM, and from then on nothing remembers where that row sat in the worksheet. IsShippingAddressUploadValid receives a plain list of view models, so even a rule that isolates the offending records can only speak about them in general terms. The missing row information is lost at the read, not at the point where the messages are written, so that is where the work has to start.

The checks themselves vary in how much they throw away. The type and state rules keep the distinct wrong values, which is a useful hint. The missing-type and minimally-valid rules build lists of the failing records and then only ask whether the lists have anything in them. The data-annotation rule is the poorest: it ends in Any(), so it stops at the first failing row, and the ValidationResult objects it gathers, which can carry member names, are never read.

A concrete case shows the gap. Suppose the header is on row 1 and the addresses fill rows 2 to 6, with SHIP as the type on rows 3 and 4. Today the message reads "Found invalid shipping address types: SHIP." The user has to search the Type column. With the row kept, the same file gives "Found invalid shipping address types: SHIP (rows 3-4)." and the correction is immediate.

I take the number from the Name cell that the reader lambda already fetches, through its Address.RowNumber. That is the worksheet row, the number shown in the margin in Excel, so it stays right when the table does not begin on the first row. Counting positions in the list instead would need an assumed offset for the header and would go wrong if the reader passes over blank rows, which it may well do.

The number needs somewhere to live. Putting it on ShippingAddressVM is tempting, but that type also serves the listing and the single-record operations, and the import relies on its equality to drop duplicates. A row number that found its way into that equality would make every row unique. I prefer a small private type that pairs the view model with its row and exists only for the import. It has a parameterless constructor and is filled by an object initialiser, as the view model is now, so ReadFromExcelStream should probably accept it; any generic constraint on that method still has to be checked.

Once validation succeeds the row numbers have done their job. I unwrap the pairs into a list of view models named shippingAddressMapping just before the existing-record filter, which lets that filter carry on with the same kind of list it works on now. Unwrapping there also keeps the pair type away from the comparison against stored addresses.

For types and states I replace the distinct list with a grouping by value. GroupBy yields its groups in order of first appearance, and both approaches compare strings with the default comparer, so the wrong values come out in the same sequence. The conditions that pick the rows are the same ones, so neither rule becomes stricter or looser. The separator between values changes from a bare comma to a comma and a space, because each value now carries a parenthesised note and the tighter form reads badly.

The annotation rule needs more than a row number, since its message lists ten fields and their limits. I validate every row with a fresh result list and collect the member names, then group by field. If row 4 has a Name of 130 characters, and the attribute really holds the 120 stated in the message, the present text recites all the limits and leaves it there. The new text recites them too and ends with "Affected: Name (row 4)." A row with two bad fields shows up under both, while a field that breaks two rules on one row is counted once.

There is a trap in leaning on member names. A ValidationResult is allowed to carry none, for example when a rule applies to the whole object. If I only collected names, such a row would contribute nothing and the file would slip through, although TryValidateObject returned false. So when validation fails and no names come back, the row is reported under the word Record. The outcome for the file is then still decided by the boolean, exactly as it is now.

Row lists can grow badly. A file whose Type column is entirely blank would give hundreds of numbers, so consecutive rows collapse into ranges: 3, 5, 6 and 7 become "rows 3, 5-7", and a single one becomes "row 3". Ranges alone do not help with scattered errors, so I also stop after twenty ranges and state how many rows are left. With fifty bad rows on every even number from 2 to 100, twenty are listed and the text closes with "and 30 more". A file with rows 2 to 500 all affected still fits in one range.

I considered returning one message per row and decided against it. The method promises at most one message per failed check, and whatever displays the messages probably expects a handful. A badly broken file would otherwise produce a wall of near-identical sentences. Keeping one sentence per rule and attaching the rows to it preserves that shape, and the list still goes out through the same failed result.

The missing-type rule keeps its condition that the file holds more than one record. A file with a single address and a blank type is not rejected by that check today and must not be afterwards. The condition now counts the paired rows, and as there is one pair per record the count is the same. Whether such a record then passes the minimally-valid check is still decided by the view model's own method.

Callers will notice only the wording. The opening sentences of the five messages stay as they are and the locations come after them, or within the value list for types and states. Code that compares a whole message for equality would stop matching, which follows directly from asking for more detail; I think that is unlikely, but it is worth a quick search. The comments on the validation method and the file summary also need to mention row numbers, and the remark about stopping at the first failing row has to go because every row is now examined.

Tests should pin the numbering first: a sheet whose table starts below row 1 must report worksheet rows rather than list positions. Next come the range text for one row, for neighbours and for gaps, and the cut after twenty ranges with its remaining count. One case should put two overlong fields on the same row and expect both names, and another should use a rule without member names and still expect a rejection. Finally, a valid file containing a repeated address should still hand only one copy to the bulk insert, which proves the row number has not leaked into the duplicate comparison.

@@ -2,8 +2,9 @@
  * Manages a client's shipping addresses: paged listing, single insert, update and delete with
  * default-address handling, template download and bulk import from an Excel file. The import path
  * copies the upload into memory, backs up the original to blob storage, reads each row into a view
- * model, validates the whole set, drops rows already stored for the client or repeated in the
- * file, maps the rest to entities stamped with the client id and bulk inserts them. View models
+ * model kept with its worksheet row number, validates the whole set and names the offending rows
+ * when it is rejected, drops rows already stored for the client or repeated in the file, maps the
+ * rest to entities stamped with the client id and bulk inserts them. View models
  * and entities are converted with AutoMapper in both directions. Every public method except
  * GetDefaultShippingAddress catches exceptions, logs the message and returns a failed result (or
  * null for the template) instead of throwing.
@@ -47,6 +48,26 @@
     private readonly IMapper mapper;
     private readonly IShippingAddressRepository shippingAddressRepository;
 
+    /// <summary>
+    /// Upper limit on the row ranges written into one list of an import error message, so that a
+    /// file with errors scattered all over it still gives a readable text.
+    /// </summary>
+    private const int MaxReportedRowRanges = 20;
+
+    /// <summary>
+    /// One address read from an import file together with the place it came from. The row number is
+    /// kept outside ShippingAddressVM so that it cannot influence the comparison of addresses.
+    /// </summary>
+    private sealed class ShippingAddressImportRow
+    {
+        /// <summary>
+        /// Worksheet row number, as Excel displays it beside the row.
+        /// </summary>
+        public int RowNumber { get; set; }
+
+        public ShippingAddressVM Address { get; set; } = null!;
+    }
+
     public ShippingAddressProcessor(
         IBulkRepository<ShippingAddress> shippingAddressBulkRepository,
         IClientRepository clientRepository,
@@ -159,26 +180,31 @@
             /*
                 * Open Excel file and get necessary data out of each row.
             */
-            var list = await this.excelProcessor.ReadFromExcelStream<ShippingAddressVM>(memory, x => new ShippingAddressVM()
+            var list = await this.excelProcessor.ReadFromExcelStream<ShippingAddressImportRow>(memory, x => new ShippingAddressImportRow()
             {
-                Name = x.Field("Name").GetString(),
-                Firm = x.Field("Firm").GetString(),
-                AddressLine1 = x.Field("AddressLine1").GetString(),
-                AddressLine2 = x.Field("AddressLine2").GetString(),
-                City = x.Field("City").GetString(),
-                State = x.Field("State").GetString(),
-                Zip4 = x.Field("Zip4").GetString(),
-                Zip5 = x.Field("Zip5").GetString(),
-                Phone = x.Field("Phone").GetString(),
-                Type = x.Field("Type").GetString().ToUpper()
+                // Taken from the cell itself, so it is right wherever the table starts in the sheet.
+                RowNumber = x.Field("Name").Address.RowNumber,
+                Address = new ShippingAddressVM()
+                {
+                    Name = x.Field("Name").GetString(),
+                    Firm = x.Field("Firm").GetString(),
+                    AddressLine1 = x.Field("AddressLine1").GetString(),
+                    AddressLine2 = x.Field("AddressLine2").GetString(),
+                    City = x.Field("City").GetString(),
+                    State = x.Field("State").GetString(),
+                    Zip4 = x.Field("Zip4").GetString(),
+                    Zip5 = x.Field("Zip5").GetString(),
+                    Phone = x.Field("Phone").GetString(),
+                    Type = x.Field("Type").GetString().ToUpper()
+                }
             });
 
             // Materialized once so validation, filtering and mapping all work on the same rows.
-            var shippingAddressMapping = list.ToList();
+            List<ShippingAddressImportRow> importRows = list.ToList();
 
             // Validation covers every row; if any rule fails, nothing from the file is inserted
             // and all rule messages are returned.
-            var validation = IsShippingAddressUploadValid(shippingAddressMapping);
+            var validation = IsShippingAddressUploadValid(importRows);
 
             if (validation.Succeeded)
             {
@@ -188,6 +214,12 @@
 
                 List<ShippingAddressVM>? existingShippingAddresses = results.Data;
 
+                // Row numbers only serve the validation messages; from here on the plain view
+                // models are enough.
+                List<ShippingAddressVM> shippingAddressMapping = importRows
+                                            .Select(row => row.Address)
+                                            .ToList();
+
                 //removing existing record
                 shippingAddressMapping = shippingAddressMapping
                                             .Where(sa => !existingShippingAddresses.Contains(sa))
@@ -217,7 +249,8 @@
 
             }
 
-            // Returns the per-rule messages collected by IsShippingAddressUploadValid.
+            // Returns the per-rule messages collected by IsShippingAddressUploadValid, which name
+            // the rows to correct.
             return Result<bool>.Fail(validation.Messages);
         }
         catch (Exception ex)
@@ -232,9 +265,10 @@
 
     /// <summary>
     /// Runs five independent checks over all rows and adds at most one message per failed check,
-    /// not one per row.
-    /// </summary>
-    private IResult IsShippingAddressUploadValid(List<ShippingAddressVM> shippingAddresses)
+    /// not one per row. Each message lists the worksheet rows that failed the check, so a row that
+    /// breaks several rules is named in several messages.
+    /// </summary>
+    private IResult IsShippingAddressUploadValid(List<ShippingAddressImportRow> importRows)
     {
         bool isValid = true;
 
@@ -244,61 +278,52 @@
         // reading each row; a blank Type is not checked here but by the missing-type rule below.
         List<string> validTypes = new List<string> { "FROM", "TO" };
 
-        //check to see if types are only FROM and TO
-        IEnumerable<string> invalidTypes = shippingAddresses
-                        .Where(sa => sa.Type.HasValue() && !validTypes.Contains(sa.Type))
-                        .ToList()
-                        .Select(sa => sa.Type)
-                        .Distinct()
-                        ?? new List<string>();
+        //check to see if types are only FROM and TO, each wrong value is kept once with all its rows.
+        List<IGrouping<string, ShippingAddressImportRow>> invalidTypes = importRows
+                        .Where(row => row.Address.Type.HasValue() && !validTypes.Contains(row.Address.Type!))
+                        .GroupBy(row => row.Address.Type!)
+                        .ToList();
 
         //check to see if the types without any values are only case - we need two addresses otherwise one of them is default or markedas from or to.
-        List<ShippingAddressVM>? shippingAddressesIfOneTypeNull = shippingAddresses
-                        .Where(sa => sa.Type.HasNoValue()).ToList()
-                        ?? new List<ShippingAddressVM>();
+        List<ShippingAddressImportRow> rowsMissingType = importRows
+                        .Where(row => row.Address.Type.HasNoValue())
+                        .ToList();
 
         //check to see if non null fields contain values.
-        List<ShippingAddressVM>? incompleteShippingAddresses = shippingAddresses
-                    .Where(sa => !ShippingAddressVM.ShippingAddressIsMinimallyValid(sa)).ToList();
-
-        if (incompleteShippingAddresses == null)
-        {
-            incompleteShippingAddresses = new List<ShippingAddressVM>();
-        }
-
-        //check to see if invalid states are contained.
-        IEnumerable<string> invalidStates = shippingAddresses
-                        .Where(sa => sa.State.HasValue() && !State.States.Contains(sa.State!))
-                        .ToList()
-                        .Select(sa => sa.State)
-                        .Distinct()
-                        ?? new List<string>();
-
-
-        // TryValidateObject with validateAllProperties true checks every data-annotation attribute
-        // on each row, and the Any() call stops at the first row that fails.
-        List<ValidationResult> validationResults = new List<ValidationResult>();
+        List<ShippingAddressImportRow> incompleteShippingAddresses = importRows
+                        .Where(row => !ShippingAddressVM.ShippingAddressIsMinimallyValid(row.Address))
+                        .ToList();
+
+        //check to see if invalid states are contained, grouped in the same way as the types.
+        List<IGrouping<string, ShippingAddressImportRow>> invalidStates = importRows
+                        .Where(row => row.Address.State.HasValue() && !State.States.Contains(row.Address.State!))
+                        .GroupBy(row => row.Address.State!)
+                        .ToList();
+
+        // Every row is validated, not just the rows up to the first failure, and the failures are
+        // grouped by field so that the message can say which column to look at.
         //run data type validation.
-        bool invalidLength = shippingAddresses
-                    .Where(sa => !Validator.TryValidateObject(sa, new ValidationContext(sa), validationResults, true))
-                    .Any();
+        List<IGrouping<string, ShippingAddressImportRow>> invalidFields = importRows
+                        .SelectMany(row => GetInvalidFields(row.Address), (row, field) => new { row, field })
+                        .GroupBy(x => x.field, x => x.row)
+                        .ToList();
 
         if (invalidTypes.Any())
         {
             isValid = false;
 
-            string message = $"Found invalid shipping address types: {string.Join(',', invalidTypes)}.";
+            string message = $"Found invalid shipping address types: {DescribeGroups(invalidTypes)}.";
 
             messages.Add(message);
         }
 
         // The missing-type rule applies only when the file has more than one row, so a single-row
         // file with a blank Type is not rejected by this check.
-        if (shippingAddresses.Count() > 1 && shippingAddressesIfOneTypeNull.Any())
+        if (importRows.Count > 1 && rowsMissingType.Any())
         {
             isValid = false;
 
-            string message = $"Some records are missing shipping address type. Type must be FROM or TO.";
+            string message = $"Some records are missing shipping address type. Type must be FROM or TO. Affected: {DescribeRows(rowsMissingType)}.";
 
             messages.Add(message);
         }
@@ -310,7 +335,7 @@
             // Which fields are required is decided by
             // ShippingAddressVM.ShippingAddressIsMinimallyValid; this text should be kept in step
             // with it.
-            string message = $"Invalid records found. Valid records must contain a Name, AddressLine1, City, State, Zip, and Type.";
+            string message = $"Invalid records found. Valid records must contain a Name, AddressLine1, City, State, Zip, and Type. Affected: {DescribeRows(incompleteShippingAddresses)}.";
 
             messages.Add(message);
         }
@@ -319,18 +344,19 @@
         {
             isValid = false;
 
-            string message = $"Records contain invalid states: {string.Join(',', invalidStates)}.";
+            string message = $"Records contain invalid states: {DescribeGroups(invalidStates)}.";
 
             messages.Add(message);
         }
 
-        if (invalidLength)
+        if (invalidFields.Any())
         {
             isValid = false;
 
             // The limits listed here are text only; the actual limits come from the attributes on
-            // ShippingAddressVM, so both must change together.
-            string message = $"Records contain invalid data: Field (Length) is restricted to: Name (120), Firm (120), AddressLine1 (120), AddressLine2 (120), City (120), State (2), Zip5 (5), Zip4 (4), Phone (24), Type (50)";
+            // ShippingAddressVM, so both must change together. The affected fields and rows do come
+            // from the attributes.
+            string message = $"Records contain invalid data: Field (Length) is restricted to: Name (120), Firm (120), AddressLine1 (120), AddressLine2 (120), City (120), State (2), Zip5 (5), Zip4 (4), Phone (24), Type (50). Affected: {DescribeGroups(invalidFields)}.";
 
             messages.Add(message);
         }
@@ -343,6 +369,85 @@
         }
 
         return DaldeZoCore.Common.Models.Result.Success();
+    }
+
+    /// <summary>
+    /// Checks every data-annotation attribute on the address and returns the names of the fields
+    /// that fail, each once. The list is empty only when the address is valid.
+    /// </summary>
+    private static List<string> GetInvalidFields(ShippingAddressVM shippingAddress)
+    {
+        List<ValidationResult> validationResults = new List<ValidationResult>();
+
+        if (Validator.TryValidateObject(shippingAddress, new ValidationContext(shippingAddress), validationResults, true))
+        {
+            return new List<string>();
+        }
+
+        List<string> fields = validationResults
+                        .SelectMany(result => result.MemberNames)
+                        .Distinct()
+                        .ToList();
+
+        // A rule may fail without naming a member; the row must still be reported, otherwise the
+        // file would be accepted.
+        if (!fields.Any())
+        {
+            fields.Add("Record");
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Lists each value or field with its rows, for example "SHIP (rows 3-4), FORM (row 9)".
+    /// </summary>
+    private static string DescribeGroups(IEnumerable<IGrouping<string, ShippingAddressImportRow>> groups)
+    {
+        return string.Join(", ", groups.Select(group => $"{group.Key} ({DescribeRows(group)})"));
+    }
+
+    /// <summary>
+    /// Writes row numbers in ascending order with consecutive rows joined, for example "row 3" or
+    /// "rows 3, 5-7". After MaxReportedRowRanges ranges only the number of remaining rows is given.
+    /// </summary>
+    private static string DescribeRows(IEnumerable<ShippingAddressImportRow> rows)
+    {
+        List<int> rowNumbers = rows
+                        .Select(row => row.RowNumber)
+                        .Distinct()
+                        .OrderBy(rowNumber => rowNumber)
+                        .ToList();
+
+        List<string> ranges = new List<string>();
+
+        int index = 0;
+
+        while (index < rowNumbers.Count && ranges.Count < MaxReportedRowRanges)
+        {
+            int first = rowNumbers[index];
+
+            int last = first;
+
+            index++;
+
+            // Extend the range for as long as the next row follows directly.
+            while (index < rowNumbers.Count && rowNumbers[index] == last + 1)
+            {
+                last = rowNumbers[index];
+
+                index++;
+            }
+
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        string description = (rowNumbers.Count == 1 ? "row " : "rows ") + string.Join(", ", ranges);
+
+        // index has moved past every row covered by a range, so the rest was left out.
+        int remaining = rowNumbers.Count - index;
+
+        return remaining > 0 ? $"{description} and {remaining} more" : description;
     }
 
     /// <summary>
